A server that shuts down, crashes or leaves the network stays in DiscoveredServers for as long as the service lives, because entries are only ever added or refreshed. Users end up choosing from servers that are long gone. While listening, a server that has been silent for about ten seconds should leave the list, its departure should be announced by an event, and it should count as newly discovered if it returns. Stopping the listener must leave the list as it stands. A server on this machine must stay listed locally while the network is down. The packet format must not change.

The listen loop takes each advertisement, looks for an entry with the same InstanceId or the same HostName and Port, and either overwrites that entry or adds a new one. Those are the only two things it does to `_discoveredServers`. Nothing takes an entry out, so the list holds every server heard since the service was created, not the servers that are there now.

That lasts a long time in practice. The application registers the service as a singleton under ILanDiscoveryService, so one list probably serves the whole session. A host that closes after five minutes is still offered hours later.

The information needed to fix this is nearly there already. Senders repeat themselves every two seconds, so silence is a reliable sign of absence. What is missing is a record of when each server was last heard. BroadcastTimeUtc looks tempting, but the sender stamps it from its own clock. If a host's clock runs a minute behind, its advertisement would look sixty seconds old on arrival and be dropped at once; if it runs a minute ahead, it would linger for an extra minute. I therefore stamp each entry on receipt with Environment.TickCount64, which is local and unaffected by wall clock changes, and wrap the advertisement and the stamp in a small private record.

For the limit I take five broadcast intervals, 10000 ms. UDP loses packets, Wi-Fi more than most, and a limit of one or two intervals would make healthy servers flicker. Writing it as a multiple of the interval keeps the two numbers tied together, so the sender's delay now uses the same constant, still 2000.

An alternative is a farewell packet sent when broadcasting stops. It would be quicker, but it changes what goes over the wire, and older listeners would probably take it for an ordinary advertisement. It also does nothing for a crash or a pulled cable. Filtering by age in the DiscoveredServers getter is another option, but then a user who scans, stops listening and reads the results for fifteen seconds would watch them vanish. Expiry only makes sense while we are able to hear servers, so it belongs to the listen loop.

Today that loop waits in ReceiveAsync until a packet comes, which on a quiet network may be never, and a quiet network is exactly when entries should expire. A second background loop would solve that, but it could raise a departure at the same moment as the listen loop raises an arrival. I prefer one loop that waits for either a packet or one second. A receive that has not finished is carried into the next pass, so nothing is cancelled or lost in between, and arrivals and departures from that loop come one after another.

The sweep runs only when the receive has not completed at once. If a subscriber blocks the loop for longer than the limit, packets from live servers pile up in the socket; sweeping first would drop servers whose packets are already waiting. Reading those first avoids that, assuming a receive with data available completes immediately, which it probably does on current platforms. If it ever does not, the server is dropped and found again with the next packet read. In ordinary traffic the socket drains between packets, so the sweep still happens at least about once a second.

Take a server that is heard at 0, 2000 and 4000 ms and then loses power. Under the present code, DiscoveredServers contains it at 14000 ms, and just the same at an hour. Under the new code its stamp stays at 4000. A sweep at 13999 computes 9999 and keeps it; one at 14000 computes 10000, reaches the limit and removes it. With passes up to a second apart, it goes somewhere between ten and roughly eleven seconds after its last packet.

If that server starts again, it matches no entry, so it is added at the end of the list and both onDiscovered and ServerDiscovered run a second time. That is a visible difference: until now, a returning server with the same identity was merged silently. It is right, since the server did go away, but a subscriber that simply appends on every discovery still has to be checked. The new ServerLost event is its counterpart and carries the last advertisement heard. It sits on the class; consumers that hold the interface can poll DiscoveredServers, and the interface can take the event up separately. A throwing ServerLost handler is swallowed per server, because the entries are already gone by then and the other departures must still be announced.

Restarting needs care. The list survives a stop, so its stamps may be minutes old when listening resumes, and the first sweep would empty it before anyone had a chance to speak. I restamp every entry once the socket is bound, which gives each server a full ten seconds. Doing it after Bind also means that if the port cannot be bound, the list is left alone, as it is now.

The matching rule has an odd corner: a packet can match one entry by host and port and another by InstanceId, and only the first is refreshed. Suppose the list holds instance 1 at port 5000 and instance 2 at port 5001 on one host, and instance 2 then advertises port 5000. The first entry becomes instance 2, while the second stays behind as a stale twin, today for good. With expiry it disappears after ten seconds. Its departure event names an instance that is still listed at another port, so a subscriber should compare the port as well. I leave the rule itself as it is.

The sending side needs one correction too. Both sends share one try, broadcast first. If the network is down and the broadcast throws, the loopback send is skipped for that pass. That hardly matters while entries live forever, but with expiry a server on this very machine would drop out of the local list ten seconds after the cable comes out, although it is still running. Catching SocketException around the broadcast alone lets the loopback send proceed.

One effect I accept is waking from sleep. If the tick count advances during suspension, every entry may look silent on the first pass, be announced as lost and return within a couple of seconds as the next packets arrive. Detecting that would need more machinery than such a brief disturbance deserves, and after a resume the machine may well be on another network anyway.

Tests should pin down a few things with real packets on a spare port. An advertisement sent once is listed, is gone after about twelve seconds and raises the departure event once; one repeated every two seconds stays throughout. Sending the first one again raises discovery again. After StopListeningAsync the list is unchanged however long the test waits, and after a restart the old entries are still there a few seconds in. Stopping must still end the loop promptly: the token cancels both the pending receive and the one-second delay.

@@ -3,9 +3,10 @@
  * port. Broadcasting runs a background loop that re-stamps the advertisement, serialises it as
  * UTF-8 JSON, and sends it to the broadcast address and to loopback every two seconds. Listening
  * runs a second loop that parses incoming packets and merges them into a locked list, raising
- * events only for servers not seen before. Each Start method first cancels its previous loop
- * through the matching Stop method. Each loop is owned by a cancellation source linked to the
- * caller's token, so cancelling either one ends it.
+ * events only for servers not in the list. The same loop drops servers that have been silent for
+ * too long and raises an event for each; nothing expires while no listener is running. Each Start
+ * method first cancels its previous loop through the matching Stop method. Each loop is owned by
+ * a cancellation source linked to the caller's token, so cancelling either one ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
 /// </summary>
 public class LanDiscoveryService : ILanDiscoveryService, IAsyncDisposable
 {
+    private const int BroadcastIntervalMs = 2000;
+
+    /// <summary>
+    /// Silence after which a server is dropped. Five intervals leave room for lost UDP packets.
+    /// </summary>
+    private const int ServerExpiryMs = 5 * BroadcastIntervalMs;
+
+    /// <summary>
+    /// Longest wait for a packet before the listen loop looks for silent servers again.
+    /// </summary>
+    private const int ExpirySweepIntervalMs = 1000;
+
+    /// <summary>
+    /// An advertisement with the local tick count at which it was received. The sender's
+    /// BroadcastTimeUtc is not used for expiry, because clocks differ between machines.
+    /// </summary>
+    private sealed record DiscoveredEntry(LanServerAdvertisement Advertisement, long LastSeenMs);
+
     /// <summary>
     /// Written by the listen loop and read through DiscoveredServers; every access goes through
     /// _lock.
     /// </summary>
-    private readonly List<LanServerAdvertisement> _discoveredServers = new();
+    private readonly List<DiscoveredEntry> _discoveredServers = new();
     private readonly object _lock = new();
 
     private CancellationTokenSource? _broadcastCts;
@@ -44,12 +63,21 @@
             {
                 // Returns a copy, so callers can enumerate it while the listener keeps updating
                 // the list.
-                return _discoveredServers.ToList();
-            }
-        }
-    }
-
+                return _discoveredServers.Select(e => e.Advertisement).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a server joins the list, including one that returns after it was dropped.
+    /// </summary>
     public event Action<LanServerAdvertisement>? ServerDiscovered;
+
+    /// <summary>
+    /// Raised with the last advertisement of a server that was dropped for being silent. Runs on
+    /// the listen loop's background thread, like ServerDiscovered.
+    /// </summary>
+    public event Action<LanServerAdvertisement>? ServerLost;
 
     public Task StartBroadcastingAsync(LanServerAdvertisement advertisement, int broadcastPort = 37749, CancellationToken ct = default)
     {
@@ -79,7 +107,16 @@
                     var json = System.Text.Json.JsonSerializer.Serialize(updatedAdvert);
                     var bytes = System.Text.Encoding.UTF8.GetBytes(json);
 
-                    await client.SendAsync(bytes, bytes.Length, endpoint);
+                    try
+                    {
+                        await client.SendAsync(bytes, bytes.Length, endpoint);
+                    }
+                    catch (SocketException)
+                    {
+                        // Without a usable network the broadcast fails, but the loopback send
+                        // must still go out or local listeners would drop this server.
+                    }
+
                     // Also send to loopback so listeners on this machine see it
                     await client.SendAsync(bytes, bytes.Length, loopbackEndpoint);
                 }
@@ -98,7 +135,7 @@
                 {
                     // The delay observes the token, so a stop takes effect during the two-second
                     // wait instead of after it.
-                    await Task.Delay(2000, token);
+                    await Task.Delay(BroadcastIntervalMs, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -139,13 +176,38 @@
             listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort));
 
+            // Servers can be heard only from here on, so entries kept from an earlier run get
+            // the full time to speak up again.
+            RestartExpiryClock();
+
+            // A receive that is still waiting at the end of a pass is carried into the next one.
+            Task<UdpReceiveResult>? pendingReceive = null;
+
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // Passing the token makes a stop throw OperationCanceledException here, which
-                    // ends the loop below.
-                    var result = await listener.ReceiveAsync(token);
+                    // Passing the token makes a stop cancel both the receive and the delay below,
+                    // which ends the loop.
+                    pendingReceive ??= listener.ReceiveAsync(token).AsTask();
+
+                    if (!pendingReceive.IsCompleted)
+                    {
+                        // Sweeps only when no packet is waiting, so a server whose packets queued
+                        // up behind a slow callback is refreshed before it is judged.
+                        ExpireSilentServers();
+
+                        await Task.WhenAny(pendingReceive, Task.Delay(ExpirySweepIntervalMs, token));
+                        if (!pendingReceive.IsCompleted)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Cleared before the await, so a failed receive is not awaited again.
+                    var received = pendingReceive;
+                    pendingReceive = null;
+                    var result = await received;
                     var json = System.Text.Encoding.UTF8.GetString(result.Buffer);
                     // A packet that is not valid JSON throws here and is skipped by the general
                     // catch. A JSON literal null yields null and is ignored.
@@ -153,30 +215,9 @@
 
                     if (adv != null)
                     {
-                        var isNew = false;
-                        lock (_lock)
-                        {
-                            // A packet matches an entry with the same InstanceId, or one with the
-                            // same host name and port. For example, a server restarted on host A
-                            // port 5000 with a new instance id replaces its old entry instead of
-                            // being added a second time.
-                            var existing = _discoveredServers.FindIndex(s => s.InstanceId == adv.InstanceId || (s.HostName == adv.HostName && s.Port == adv.Port));
-                            if (existing >= 0)
-                            {
-                                // Repeat packets only refresh the stored advertisement, including
-                                // its BroadcastTimeUtc, and raise no event.
-                                _discoveredServers[existing] = adv;
-                            }
-                            else
-                            {
-                                _discoveredServers.Add(adv);
-                                isNew = true;
-                            }
-                        }
-
                         // Both callbacks run outside the lock, on the listen loop's background
                         // thread.
-                        if (isNew)
+                        if (RecordAdvertisement(adv))
                         {
                             onDiscovered?.Invoke(adv);
                             ServerDiscovered?.Invoke(adv);
@@ -209,8 +250,82 @@
             _listenCts.Dispose();
             _listenCts = null;
         }
+        // The list is left as it stands; entries expire only while a listener is running.
         _listenTask = null;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Merges a received advertisement into the list and marks its server as heard just now.
+    /// Returns true when the server was not in the list.
+    /// </summary>
+    private bool RecordAdvertisement(LanServerAdvertisement adv)
+    {
+        lock (_lock)
+        {
+            var entry = new DiscoveredEntry(adv, Environment.TickCount64);
+
+            // A packet matches an entry with the same InstanceId, or one with the same host name
+            // and port. For example, a server restarted on host A port 5000 with a new instance
+            // id replaces its old entry instead of being added a second time.
+            var existing = _discoveredServers.FindIndex(e =>
+                e.Advertisement.InstanceId == adv.InstanceId
+                || (e.Advertisement.HostName == adv.HostName && e.Advertisement.Port == adv.Port));
+            if (existing >= 0)
+            {
+                // Repeat packets only refresh the stored advertisement and its time of receipt,
+                // and raise no event.
+                _discoveredServers[existing] = entry;
+                return false;
+            }
+
+            _discoveredServers.Add(entry);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks every listed server as heard just now.
+    /// </summary>
+    private void RestartExpiryClock()
+    {
+        lock (_lock)
+        {
+            var nowMs = Environment.TickCount64;
+            for (var i = 0; i < _discoveredServers.Count; i++)
+            {
+                _discoveredServers[i] = _discoveredServers[i] with { LastSeenMs = nowMs };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the servers that have been silent for ServerExpiryMs and raises ServerLost for each.
+    /// </summary>
+    private void ExpireSilentServers()
+    {
+        List<DiscoveredEntry> lost;
+        lock (_lock)
+        {
+            var nowMs = Environment.TickCount64;
+            bool IsSilent(DiscoveredEntry e) => nowMs - e.LastSeenMs >= ServerExpiryMs;
+
+            lost = _discoveredServers.Where(IsSilent).ToList();
+            _discoveredServers.RemoveAll(IsSilent);
+        }
+
+        // Raised outside the lock, once the list no longer holds the servers.
+        foreach (var entry in lost)
+        {
+            try
+            {
+                ServerLost?.Invoke(entry.Advertisement);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not hide the remaining departures
+            }
+        }
     }
 
     public async Task<bool> ProbeServerAsync(string host, int port, int timeoutMs = 2000, CancellationToken ct = default)
